The mark placement dialog's view model only takes raw X and Y offsets. To put a mark flush with an edge of the clip, or centred on it, the user must work out the number from the clip and mark sizes. The sum has to be redone whenever another mark of a different size is chosen.

Let each axis be set to the near edge, the centre or the far edge, and have that position hold when another mark is chosen. Typing a different offset must return the axis to free placement. A dialog that never uses this must behave as it does today.

The view model has everything it needs to place a mark sensibly, but it only exposes the result as two numbers. MarkOffsetX and MarkOffsetY convert the typed value with UiToCep and hand it to the model. UpdateOffset then does one thing with an existing offset: it passes it through RoundOffRange with the current minimum and maximum. Nothing there knows that a user wanted the mark at the edge or in the middle.

The geometry can be read from the bounds. X runs from minus the mark-width range up to the clip-width range, and Y does the same with heights. That fits an offset measured from the clip's near edge to the mark's near edge: at minus the mark width the mark has just left on one side, at the clip width it has just left on the other. So zero is flush with the near edge, clip minus mark is flush with the far edge, and half of that is centred. This is an inference from the bounds, and it deserves one look at a rendered sheet before the view gets its labels.

Take a clip width of 10000 and a mark width of 4000, both in Cep. Today the user has to arrive at 6000 for the far edge or 3000 for the centre, and type it converted into UI units. With an anchor, Far computes 10000 minus 4000 and gives 6000, Center gives 3000 and Near gives 0, each converted for display by the same CepToUiDouble call with 2 that the offset getters use.

The second half of the problem shows when the mark is replaced. Say the mark sits at 6000 and the user picks one that is 2500 wide. Under the present lines UpdateOffset only checks the range, and 6000 is probably still inside it, so the offset stays and a gap of 1500 opens at the far edge. If the axis remembers Far, the same pass computes 7500 and the new mark is flush again.

That is why I want a remembered state per axis and not a set of one-shot commands. Commands in the style of SelectMarkCommand would need six of them for two axes, and each would forget its purpose once it had run. An enum with Custom, Near, Center and Far, exposed as MarkAnchorX and MarkAnchorY, is two bindable properties and lets UpdateOffset reapply the choice. I use near and far because nothing here tells me whether Y grows upwards or downwards, and left or top would claim too much.

UpdateOffset is the right place to apply the anchors. It already sets the bounds before touching the offsets, and the anchored value should pass through RoundOffRange just like a typed one. The only difference is the first argument: a small helper, AnchoredOffset, returns the current offset for Custom and the computed one otherwise. With both axes on Custom the argument is exactly what it is today, so construction gives the same offsets as before.

Typing a value has to release the anchor, otherwise the next mark selection would silently overwrite what the user entered. The offset setters are where typed values come in, so they switch the axis back to Custom. They do so only when the incoming value differs from the one the getter returns. A two-way bound control may write back the number it has just been given, and that should not count as the user's decision.

The same setters are also used from inside UpdateOffset, and there a changed value must not release anything. There is a subtler route as well: raising new minimum and maximum values can make a numeric control coerce its old number and write it back before the anchored offset has been computed. A flag, isPlacing, raised before the first bound is assigned and lowered after both offsets are written, covers both cases. Writing straight to the model from UpdateOffset would solve only the first one.

Without a mark name UpdateOffset returns early, and I keep that. Picking an anchor in that state stores the choice and raises its notification but moves nothing. When a mark is then chosen, the choice takes effect. That suits the dialog for adding a mark, where a user may well decide on the position first. If they type an offset in the meantime, the setter drops the anchor as usual.

A mark larger than the clip needs care because MarkWidth and MarkHeight are uint. Subtracting them directly could wrap around if the clip size is unsigned too. AnchoredOffset takes both sizes as double, so a clip of 3000 with a mark of 4000 gives minus 1000 for Far and minus 500 for Center. The mark then overhangs the near edge fully or both edges equally, which is what those words should mean. RoundOffRange still has the last word on the result.

Precision is no better and no worse than for typed values. An odd remainder is cut to a whole Cep: 10001 minus 4000 is 6001, and half of it becomes 3000. The result then goes through the UI conversion and back through UiToCep in the setter. I could write exact Cep values to the model instead, but then the range check would need a second variant in other units, and the gain would be below what the dialog displays.

One side effect is worth knowing. Picking an anchor on one axis runs the whole of UpdateOffset, so a typed offset on the other axis that lies outside its bounds gets pulled in at that moment, just as happens when a mark is chosen. I accept that, because it is the existing rule for both axes and splitting the method would duplicate the handling of the bounds. Going back to Custom does not run it and leaves the offset where it is.

The factories for adding and for editing a mark both construct this view model from a single model argument, and that keeps working because the constructor is not involved. The anchors live only in the view model and are not written to the model, so a reopened mark starts on Custom with its stored offsets. I do not try to guess an anchor from those numbers: an offset of 0 may be a coincidence. The view still needs controls bound to the two properties, and that is separate work.

Tests should pin the three positions for one clip and mark size, the oversized mark, and the reapplication after a second mark of another width. They should also check that typing a different offset returns only that axis to Custom, that writing back the displayed value does not, and that an anchor picked without a mark applies once a mark arrives. A last case should confirm that with both axes on Custom the offsets are only clamped to the range.

@@ -4,7 +4,9 @@
  * and it keeps minimum and maximum offset bounds. Model PropertyChanged events are re-raised under
  * the same name. UpdateOffset recomputes the bounds from the mark and clip sizes and pulls both
  * offsets back into range; it runs at construction and again after a mark is chosen through
- * SelectMarkCommand.
+ * SelectMarkCommand or an anchor is picked. An axis whose anchor is not Custom gets its offset from
+ * the clip and mark sizes, so the mark keeps its position when another mark is chosen. Typing a
+ * different offset sets the anchor of that axis back to Custom.
  */
 using System;
 using VELDEVAN.ResourceManager.Job.Imposition;
@@ -14,6 +16,19 @@
 using VELDEVAN.Framework;
 namespace VELDEVAN.ResourceManager.Job.ViewModels
 {
+    /// <summary>
+    /// Position of a mark along one axis of the clip. Near is the edge the offset is measured
+    /// from, and Far is the opposite edge.
+    /// </summary>
+    public enum MarkOffsetAnchor
+    {
+        // The offset is whatever was typed or stored.
+        Custom,
+        Near,
+        Center,
+        Far
+    }
+
     public class CommonEditMarkItemVM : DefaultDialogViewModel<CommonEditMarkItemModel>
     {
         public CommonEditMarkItemVM(CommonEditMarkItemModel model)
@@ -62,6 +77,10 @@
             }
             set
             {
+                // A control may write back the value it was just given, and that must not release
+                // the anchor.
+                if (!isPlacing && value != this.MarkOffsetX)
+                    this.MarkAnchorX = MarkOffsetAnchor.Custom;
                 this.Model.MarkOffsetX = ConvertUnitUtility.UiToCep(value);
             }
         }
@@ -73,6 +92,8 @@
             }
             set
             {
+                if (!isPlacing && value != this.MarkOffsetY)
+                    this.MarkAnchorY = MarkOffsetAnchor.Custom;
                 this.Model.MarkOffsetY = ConvertUnitUtility.UiToCep(value);
             }
         }
@@ -92,6 +113,9 @@
             // offsets are left untouched.
             if (String.IsNullOrEmpty(this.MarkName) == true)
                 return;
+            // Offsets written from here on, including those a bound control coerces to the new
+            // bounds, are not typed by the user and must not release the anchors.
+            isPlacing = true;
             // The bounds must be set before the offsets below, because RoundOffRange is given the
             // new minimum and maximum. X runs from minus the mark-width range up to the clip-width
             // range, and Y does the same with the heights.
@@ -99,8 +123,11 @@
             this.MaximunOffsetX = MarkOffsetRange(this.Model.ClipWidth);
             this.MinimunOffsetY = -MarkOffsetRange((int)this.Model.MarkHeight);
             this.MaximunOffsetY = MarkOffsetRange(this.Model.ClipHeight);
-            this.MarkOffsetX = MarkItemHelper.RoundOffRange(MarkOffsetX, MinimunOffsetX, MaximunOffsetX);
-            this.MarkOffsetY = MarkItemHelper.RoundOffRange(MarkOffsetY, MinimunOffsetY, MaximunOffsetY);
+            double offsetX = AnchoredOffset(markAnchorX, this.Model.ClipWidth, this.Model.MarkWidth, MarkOffsetX);
+            this.MarkOffsetX = MarkItemHelper.RoundOffRange(offsetX, MinimunOffsetX, MaximunOffsetX);
+            double offsetY = AnchoredOffset(markAnchorY, this.Model.ClipHeight, this.Model.MarkHeight, MarkOffsetY);
+            this.MarkOffsetY = MarkItemHelper.RoundOffRange(offsetY, MinimunOffsetY, MaximunOffsetY);
+            isPlacing = false;
         }
 
         /// <summary>
@@ -158,6 +185,62 @@
             {
                 minOffsetY = ConvertUnitUtility.UiToCep(value);
                 this.OnPropertyChanged("MinimunOffsetY");
+            }
+        }
+
+        bool isPlacing = false;
+
+        /// <summary>
+        /// Picking an anchor places the mark at once. Without a mark the anchor is only remembered
+        /// and takes effect when a mark is chosen. Going back to Custom leaves the offset as it is.
+        /// </summary>
+        MarkOffsetAnchor markAnchorX = MarkOffsetAnchor.Custom;
+        public MarkOffsetAnchor MarkAnchorX
+        {
+            get { return markAnchorX; }
+            set
+            {
+                if (markAnchorX == value)
+                    return;
+                markAnchorX = value;
+                this.OnPropertyChanged("MarkAnchorX");
+                if (value != MarkOffsetAnchor.Custom)
+                    this.UpdateOffset();
+            }
+        }
+        MarkOffsetAnchor markAnchorY = MarkOffsetAnchor.Custom;
+        public MarkOffsetAnchor MarkAnchorY
+        {
+            get { return markAnchorY; }
+            set
+            {
+                if (markAnchorY == value)
+                    return;
+                markAnchorY = value;
+                this.OnPropertyChanged("MarkAnchorY");
+                if (value != MarkOffsetAnchor.Custom)
+                    this.UpdateOffset();
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset in UI units for an anchor, or the current offset for Custom. The
+        /// sizes are Cep values taken as double, so a mark larger than the clip gives a negative
+        /// offset.
+        /// </summary>
+        private double AnchoredOffset(MarkOffsetAnchor anchor, double clipSize, double markSize, double currentOffset)
+        {
+            double freeSize = clipSize - markSize;
+            switch (anchor)
+            {
+                case MarkOffsetAnchor.Near:
+                    return 0;
+                case MarkOffsetAnchor.Center:
+                    return ConvertUnitUtility.CepToUiDouble((int)(freeSize / 2), 2);
+                case MarkOffsetAnchor.Far:
+                    return ConvertUnitUtility.CepToUiDouble((int)freeSize, 2);
+                default:
+                    return currentOffset;
             }
         }
 
